The map note list is hard to follow: its order is built one way round and then flipped, with the initial selection depending on happening in between, and stepping between notes relies on dense index arithmetic that needs a worked example to explain. Make both readable at a glance so they can be changed safely. Note order, initial selection and wrap-round stepping must stay as they are.

The build code sorts the noted waypoints ascending by X and then id, picks the selection from that temporary list, reverses it and copies it into `_notes`. The result is right, but it hangs on statement order: moving the `FirstOrDefault` call below `Reverse` would silently select the note at the other end. Two comments exist mainly to guard against that. The stepping loop has a similar problem. It counts tries and turns each one into an index with a double modulo, which is hard enough to read that the comment above it works through an example.

I want each piece to state its result directly. For the build, that means sorting descending by X and then by id straight into `_notes`, and taking the last shown entry with `FindLast`. The last entry of a descending list is the one with the smallest X, so the selection no longer depends on when it is made. `FindLast` searches from the end, so notes are tested in the same sequence as today, and it also gives null when nothing is shown. Keeping the ascending sort and inserting in reverse would only move the flip somewhere else.

For stepping, I prefer walking from index to neighbouring index until the walk returns to `position`. A small `Neighbour` helper handles the two ends with plain comparisons. Hiding the existing formula behind a method name would shorten the loop, but the double modulo would still need its explanation. The helper is only correct for moves of one place, so `direction` has to be 1 or -1. That is probably all `Step` ever receives, since the map screen moves with `Notes.Next` and `Notes.Previous`, but I should confirm it.

Take notes at X 10, 20 and 30, where the one at 10 is not shown. Today the temporary list is 10, 20, 30, the selection is 20, and the stored list becomes 30, 20, 10. With the new lines the stored list is 30, 20, 10 from the start, and searching from the end passes over 10 and selects 20. For stepping in a list of five, going back from position 0 gives (-1 % 5 + 5) % 5 = 4 today, and `Neighbour(0, -1)` returns `_notes.Count - 1`, also 4. Going forward from 4 gives 0 both ways.

With a single note, the loop has no tries today. In the new form the neighbour of 0 is 0, so the walk ends at once and the result is still false. If every other note is hidden, the walk comes round to `position` and also returns false. The one theoretical difference is two notes sharing both X and id, whose relative order would flip; ids are probably unique, so I accept that. Tests should pin down the descending order with an X tie broken by id, the initial selection when the lowest note is hidden, wrapping at both ends, skipping hidden notes, and the single-note case.

@@ -75,16 +75,11 @@
         // selection is not kept.
         _notes.Clear();
 
-        var built = waypoints.Where(o => o.HasMapNote)
-                             // X, then id, so notes at the same X keep a fixed order.
-                             .OrderBy(o => o.Position.X).ThenBy(o => o.Id).ToList();
-        // The selection is chosen before the list is reversed, so it is the note with the smallest
-        // X that is shown, not the first note in the list.
-        Selected = built.FirstOrDefault(IsShown);
-
-        // The list itself holds the notes in descending order.
-        built.Reverse();
-        _notes.AddRange(built);
+        // Descending X, then descending id, so notes at the same X keep a fixed order.
+        _notes.AddRange(waypoints.Where(o => o.HasMapNote)
+                                 .OrderByDescending(o => o.Position.X).ThenByDescending(o => o.Id));
+        // The selection is the shown note with the smallest X, so the last shown one in the list.
+        Selected = _notes.FindLast(IsShown);
     }
 
     /// <summary>
@@ -121,13 +116,10 @@
         if (position < 0)
             return false;
 
-        // Tries stop one short of the full count, so the selected note itself is never tried
-        // again.
-        for (int tries = 1; tries < _notes.Count; tries++)
+        // The walk ends on coming back round to the selected note, which is never tried again.
+        for (int index = Neighbour(position, direction); index != position; index = Neighbour(index, direction))
         {
-            // The outer modulo keeps the index from going negative when stepping backward.
-            // Example: at position 0 of 5, going back one gives (-1 % 5 + 5) % 5 = 4.
-            var note = _notes[((position + (direction * tries)) % _notes.Count + _notes.Count) % _notes.Count];
+            var note = _notes[index];
             if (!IsShown(note))
                 continue;
 
@@ -137,4 +129,13 @@
 
         return false;
     }
+
+    // The index one place along, direction being 1 or -1, wrapping round at either end of the list.
+    private int Neighbour(int index, int direction)
+    {
+        int next = index + direction;
+        if (next < 0)
+            return _notes.Count - 1;
+        return next < _notes.Count ? next : 0;
+    }
 }
